The feel of a wall slide is fixed in code. The upward speed of a grounded entry, the point where a slow fall turns upward, the cap on that turn, the share of a fast fall that is kept and the halved gravity are all literals. A slide also has no top speed, so a long wall lets a character keep accelerating downward.

Designers should be able to tune each of these per state, and optionally set a maximum downward slide speed that holds from entry until the wall is lost. States left untouched must slide exactly as they do today.

The slide gets its character from a handful of numbers, and none of them can be reached from the state's configuration. On entry, a grounded character gets an upward speed of 400/32. An airborne one is compared against -FP._100 / 32, and then either has its whole speed turned upward under a cap of 800/32 or has its fall multiplied by FP._0_50. During the slide, gravity is FP._0_50 times the asset's value whenever the character is not rising. The class already exposes MinWallNormal and WallLayers as public fields, so these literals are the odd ones out.

The second gap is that nothing bounds the descent. Reduced gravity makes the fall build up more slowly, but it is still gravity and still adds speed on every step. Halving on entry doesn't bound it either: it scales with the incoming speed, so a very fast fall becomes a fast slide. A designer who wants a steady, controlled descent can't get one from the present lines.

I want the new settings to sit on the behaviour itself, next to the wall settings. The shared settings object used in OnUpdate is the other candidate, but it is fetched from the simulation config, so a value there probably applies to every slide state at once. The request is for tuning per state, and public fields with initializers are how this class already does that.

The defaults have to be the same expressions as today, not retyped decimals. (FP)400 / 32 is 12.5, FP._100 / 32 is 3.125, (FP)800 / 32 is 25 and the two factors are FP._0_50. Keeping the expressions means the fixed-point values cannot drift, which matters in a deterministic simulation. Assets saved before these fields exist should pick up the initializers on load. That is how serialized classes normally behave, but it is worth opening one existing asset to confirm it.

The entry decision becomes a small pure calculation: total velocity and groundedness in, vertical speed out. OnExecute then makes a single SetVelocity call in place of three that differ only in their arguments. That keeps the order of the cases intact: grounded first, then rising or slow fall, then fast fall. It also gives the fall limit one obvious place to apply.

The horizontal part of the two airborne cases deserves a closer look. They pass a nudge of FP._3 / 32 against the facing direction, yet a few lines further down SetVelocityX sets X to 0 and TargetVelocity.X follows. The nudge therefore never survives the method. Exposing it as a setting would hand designers a knob that does nothing, so I pass 0 for X in every case, as the grounded case already does. The comment on the later zeroing mentions the entry cases setting their own X, so it has to be reworded.

With defaults, an airborne entry at (6, -2) goes the same way before and after. -2 is greater than -3.125, so the magnitude of about 6.32 becomes the upward speed, well under 25. An entry at (3, -10) fails that comparison and gives -5 both ways. The comparison stays strict, so a fall of exactly 3.125 still counts as fast and is halved to -1.5625. Setting the turning point to 0 also works sensibly: only a rising character has its speed turned upward, and a Y of exactly 0 falls through and stays 0.

The maximum slide speed shows the actual difference. A character entering at (0, -40) gets -20 today, and still does while the limit is off. With a limit of 8, the same entry starts at -8, because the halved value is clamped before it is applied. A gentle entry at -10 becomes -5 and is untouched by that limit.

I treat zero or less as no limit and make zero the default. An optional setting must not alter existing slides, and zero is the natural way to say unset. The alternative reading, that zero pins the character to the wall, would make every existing state stop dead, which is the opposite of what is wanted. A negative value would also be dangerous if used literally, since clamping against its negation would push the character upward.

The limit must never touch upward motion. The existing comment warns that interfering with upward slide velocity breaks the jump, so the clamp only raises values below the negated limit and leaves everything above it alone. On the turning branch I don't apply it at all; that result is a magnitude capped by its own setting and is never negative under a sensible cap. The boost that follows the entry velocity in OnExecute is still added afterwards, on top of whatever the entry produced.

During the slide, the correction belongs after the wall check, and only on the path where a valid wall remains. Once sideChange is true the character is handed to the idle air state, and clamping its velocity at that moment would let a slide setting leak into the fall that follows. Putting it in the branch opposite the state change keeps the limit strictly a property of being on the wall.

To apply the correction I use AddVelocityY with the difference between the limited and the current speed, and skip the call when they are equal. The file already uses AddVelocityY for the boost, and it leaves X alone, whereas SetVelocity would need an X value I have no reason to rewrite. At -8.5 with a limit of 8 it adds 0.5. Gravity still acts between updates, so the body can probably run over the limit by one step's worth before being pulled back; for a feel setting that is acceptable, and I would rather not predict the integration here.

Gravity needs only its factor replaced. Rising still uses data.Gravity unscaled, because that branch exists to avoid boosting jumps, and I don't want to offer a setting that defeats it. The comments that say half, or that call the gravity reduced, stop being true once a state can pick another factor, including one above 1. Those comments and the header summary have to describe the setting instead of the old constant.

Tests should pin the defaults first: grounded entry at 12.5, (6, -2) near 6.32, (24, 10) capped from 26 to 25, -3.125 exactly on the halving side and -40 becoming -20. Then, with a limit of 8, entry at -40 gives -8, a sustained slide is corrected back to -8 while the wall holds, an upward speed of 20 is untouched, and a character that loses the wall at -8.5 leaves without a correction. One more case with a gravity factor of 0 should show a constant descent.

@@ -1,7 +1,9 @@
 /*
  * Holds a character on a wall. OnExecute sets the slide flags, starts wall snapping, shapes the
- * entry velocity and faces the character away from the wall. OnUpdate halves gravity unless the
- * character is rising. Once neither side touches a valid wall from WallLayers, it runs
+ * entry velocity and faces the character away from the wall. OnUpdate scales gravity by
+ * SlideGravityScale unless the character is rising, and holds the fall to MaxSlideSpeed while the
+ * wall is still there. The entry and slide values are fields, so each state can be tuned on its
+ * own. Once neither side touches a valid wall from WallLayers, it runs
  * OnLeaveWallGroup and switches to IdleAirState. OnExit clears the slide and snap values but
  * leaves WasJustHanging true.
  */
@@ -17,6 +19,28 @@
         /// Passed to PhysicsUtils.IsValidWall for both sides; the default is 0.98.
         /// </summary>
         public FP MinWallNormal = FP._1 - FP._0_02; // - 2% tolerance
+
+        /// <summary>
+        /// Upward speed given to a character that is grounded on entry; the default is 12.5.
+        /// </summary>
+        [Space(10f)]
+        public FP GroundedEntrySpeed = (FP)400 / 32;
+
+        /// <summary>
+        /// A character that falls slower than this on entry has its total speed turned upward; the
+        /// default is 3.125. At 0 only a rising character is turned.
+        /// </summary>
+        public FP EntryTurnFallSpeed = FP._100 / 32;
+
+        /// <summary>
+        /// Highest upward speed an airborne entry can give; the default is 25.
+        /// </summary>
+        public FP MaxEntryRiseSpeed = (FP)800 / 32;
+
+        /// <summary>
+        /// Share of the downward speed that a faster fall keeps on entry; the default is 0.5.
+        /// </summary>
+        public FP EntryFallScale = FP._0_50;
         
         [Space(10f)]
         public ChangeStateEvent IdleAirState = new ChangeStateEvent(new HashString("Idle Air"), 10);
@@ -26,6 +50,19 @@
         /// Layers a touching wall must belong to for the slide to continue.
         /// </summary>
         public CollisionLayer[] WallLayers = new CollisionLayer[0];
+
+        /// <summary>
+        /// Factor on the physics asset's gravity while falling or at rest on the wall; the default
+        /// is 0.5. Rising always uses the full gravity.
+        /// </summary>
+        [Space(10f)]
+        public FP SlideGravityScale = FP._0_50;
+
+        /// <summary>
+        /// Highest downward speed on the wall, on entry and during the slide. 0 or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public FP MaxSlideSpeed = FP._0;
         
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
@@ -50,26 +87,9 @@
             // Normalize downwards speed
             FPVector2 totalVelocity = targetEntityData.PhysicsBody->GetTotalVelocity(frame);
             
-            // Never cap upwards wall slide velocity, else this breaks jump
-            if (targetEntityData.PhysicsBody->Grounded)
-            {
-                // Grounded on entry: no horizontal speed and an upward speed of 12.5 (400/32).
-                targetEntityData.PhysicsBody->SetVelocity(frame, new FPVector2(0, (FP)400 / 32));
-            }
-            else if (totalVelocity.Y > -FP._100 / 32)
-            {
-                // Rising or falling slower than 3.125 (100/32): Y becomes the total speed capped
-                // at 25 (800/32), so a slow fall turns upward; e.g. (6, -2) gives Y of about 6.32.
-                targetEntityData.PhysicsBody->SetVelocity(frame,
-                    new FPVector2(-targetEntityData.GameEntity->FacingDirection * (FP._3 / 32),
-                        FPMath.Min((FP)800 / 32, totalVelocity.Magnitude)));
-            }
-            else
-            {
-                // Falling faster: downward speed is halved, e.g. -10 becomes -5.
-                targetEntityData.PhysicsBody->SetVelocity(frame, 
-                    new FPVector2((-targetEntityData.GameEntity->FacingDirection * (FP._3 / 32)), totalVelocity.Y * FP._0_50));
-            }
+            FP entrySpeedY = GetEntrySpeedY(totalVelocity, targetEntityData.PhysicsBody->Grounded);
+            // The slide only moves along the wall, so the entry has no horizontal speed.
+            targetEntityData.PhysicsBody->SetVelocity(frame, new FPVector2(0, entrySpeedY));
 
             // Special case - wall slide under slope surf
             if (character->IsJumping && !FrameCountUtils.IsFrameCountDownComplete(character->CaterpillarWindowFrames))
@@ -95,8 +115,8 @@
 
             // Clear acceleration to avoid slide
             targetEntityData.PhysicsBody->SetVelocityX(frame, 0);
-            // Both the X velocity and TargetVelocity.X are zeroed here, after the entry cases
-            // above set their own X.
+            // Both the X velocity and TargetVelocity.X are zeroed here; the entry velocity above
+            // already has no X of its own.
             targetEntityData.PhysicsBody->TargetVelocity.X = 0;
 
             // Update facing direction
@@ -109,6 +129,25 @@
             {
                 targetEntityData.GameEntity->UpdateFacingDirection(frame, targetEntityData.GameEntity, -1);
             }
+        }
+
+        /// <summary>
+        /// Vertical speed the slide starts with; positive is upward.
+        /// </summary>
+        private FP GetEntrySpeedY(FPVector2 totalVelocity, bool grounded)
+        {
+            if (grounded) return GroundedEntrySpeed;
+
+            if (totalVelocity.Y > -EntryTurnFallSpeed)
+            {
+                // Rising or falling slowly: Y becomes the total speed, so a slow fall turns upward;
+                // with the defaults (6, -2) gives Y of about 6.32. MaxSlideSpeed never applies to
+                // upwards velocity, else this breaks jump.
+                return FPMath.Min(MaxEntryRiseSpeed, totalVelocity.Magnitude);
+            }
+
+            // Falling faster: only a share of the speed is kept, e.g. -10 becomes -5 by default.
+            return LimitFallSpeed(totalVelocity.Y * EntryFallScale);
         }
 
         protected override unsafe void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -142,12 +181,13 @@
             
             character->WasJustHanging = true;
             
-            // Slide has reduced gravity applied to prevent roll off falling
+            // Shared settings; the gravity and speed of the slide come from this state's own fields
             var speedRunnersSettings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
             // The wall counts as lost until one side proves to be a valid wall.
             bool sideChange = true;
                 
-            // Rising keeps the asset's full gravity; falling or at rest uses half of it.
+            // Rising keeps the asset's full gravity; falling or at rest scales it, by default to
+            // half, to prevent roll off falling.
             if (targetEntityData.PhysicsBody->GetTotalVelocity(frame).Y > 0)
             {
                 // Use original gravity to avoid boosting upwards jumps
@@ -155,7 +195,7 @@
             }
             else
             {
-                targetEntityData.PhysicsBody->RuntimePhysics.Gravity = FP._0_50 * data.Gravity;
+                targetEntityData.PhysicsBody->RuntimePhysics.Gravity = SlideGravityScale * data.Gravity;
             }
 
             // A side counts when it is touching, its layer is in WallLayers and it passes
@@ -192,6 +232,35 @@
                 }
                 targetEntityData.StateMachine->ChangeState(frame, IdleAirState.StateName.Hash, false);
             }
+            else
+            {
+                // Only while the wall is still there, so the limit never affects the fall after it.
+                LimitSlideSpeed(frame, targetEntityData);
+            }
+        }
+
+        /// <summary>
+        /// Brings a fall that is faster than MaxSlideSpeed back to it and leaves X alone.
+        /// </summary>
+        private unsafe void LimitSlideSpeed(Frame frame, CachedEntityData targetEntityData)
+        {
+            FP speedY = targetEntityData.PhysicsBody->GetTotalVelocity(frame).Y;
+            FP limitedSpeedY = LimitFallSpeed(speedY);
+            if (limitedSpeedY == speedY) return;
+
+            // Adds the upward difference, e.g. 0.5 for a speed of -8.5 and a limit of 8.
+            targetEntityData.PhysicsBody->AddVelocityY(frame, limitedSpeedY - speedY);
+        }
+
+        /// <summary>
+        /// Caps a downward speed at MaxSlideSpeed; upward speeds pass through unchanged.
+        /// </summary>
+        private FP LimitFallSpeed(FP speedY)
+        {
+            // 0 or less means no limit
+            if (MaxSlideSpeed <= 0) return speedY;
+
+            return FPMath.Max(-MaxSlideSpeed, speedY);
         }
     }
 }
